Several presenter methods that update the UI repeat the same boilerplate. Each one wraps its work in `Application.Current.Dispatcher.Invoke(new Action(delegate { ... }))` inside a try/catch that swallows every exception. This happens in the Wi-Fi list population on the router page and in the gateway list, loader visibility and progress bar updates on the search page. The repetition buries the few lines that matter and invites the copies to drift apart. These "marshal to the UI thread, treat failure as best effort" calls should be expressed once. Behaviour for callers must stay exactly the same.

Four methods in the presenters follow one template: PopulateWlanItems, GetGatewayList, SetLoaderVisible and IncrementBarLoader. Each opens a try block, calls `Application.Current.Dispatcher.Invoke` with `new Action(delegate { ... })`, and closes with `catch (Exception)` holding only a comment. The real content is one to six lines per method: clear and refill a combo box, or forward a bool or an int to the view. The rest is scaffolding, about a dozen lines each time.

The pattern exists because these methods run from worker threads. The search page starts an STA thread that sleeps and calls IncrementBarLoader in a loop, calls SetLoaderVisible on either side, and then refreshes the list. The UI work must be marshalled to the dispatcher. The authors chose to ignore any failure of a UI update so that the worker thread never dies halfway through a search. That choice is sound, but it is written out by hand four times, across two presenter classes.

The duplication has a cost. The comments in the catch blocks already differ between the copies, which shows they were pasted and then touched separately. A later change, such as how a UI failure is handled, would have to be repeated in every copy, and a missed one would go unnoticed. The methods on the search page also look more complex than they are. SetLoaderVisible and IncrementBarLoader each carry one meaningful statement under ten lines of wrapping.

I want one small static helper, p_UiThread with a Run method, that takes an Action. It calls `Application.Current.Dispatcher.Invoke(_action)` inside the same try/catch that swallows every exception. I place it at the top of the namespace because both p_FourthWindow and p_ThirdWindow need it. A private method on one presenter would leave the other copy in place. I considered a base class shared by the presenters, but that would change their declarations for the sake of one method, so a static helper is the lighter choice.

Each of the four methods then becomes a call to p_UiThread.Run with an anonymous `delegate { ... }` body. The body holds exactly the statements it holds today. The delegate converts to Action, so the helper's parameter type fits without the explicit `new Action(...)` wrapper. The original calls passed an `Action` expression to Invoke, so overload resolution already picked the Action overload. Passing the parameter directly selects the same overload. Closures capture the same things as before: `b` in SetLoaderVisible, `val` in IncrementBarLoader, and the view and connection fields in the list builders.

Exception behaviour has to be identical. Dispatcher.Invoke is synchronous, so an exception thrown inside the delegate on the UI thread is rethrown on the calling thread. Today it is caught by the surrounding catch. With the helper, it is caught by the helper's catch, and the public method returns normally as before. The same holds when `Application.Current` is null during shutdown: the NullReferenceException comes from the same expression and is swallowed at the same level. None of the four methods returns a value, so there is no return path to preserve.

Scope matters. I only route calls that already swallow failures through the helper. Moving a dispatcher call that currently lets exceptions escape would silently change what its caller sees, and could let later steps run where they stop today. Such calls stay as written. The public signatures of PopulateWlanItems, GetGatewayList, SetLoaderVisible and IncrementBarLoader do not change. The router page and the search page keep calling them exactly as they do now.

Take IncrementBarLoader(30), called from the loading thread. Today the method queues a delegate on the dispatcher, waits for it, and the view's increment_bar_loader receives 30. Under the new code, the delegate passed to Run captures val as 30, Run invokes it on the dispatcher, and the view receives 30 in the same synchronous way. Now take PopulateWlanItems while GetWiFiDeviceList throws. Today the exception escapes the delegate, propagates out of Invoke, and the catch with "handle exception" swallows it, leaving the combo box cleared. Under the new code, the list is cleared, the same exception escapes, Invoke rethrows it, the helper swallows it, and the combo box is left cleared. The outcome is the same.

A test should pin down three things. SetLoaderVisible and IncrementBarLoader must still reach the view with their argument when called off the UI thread. A throwing delegate inside Run must not propagate to the caller. GetGatewayList must still uppercase every 'm' in each gateway ssid before adding it to the list. That last point guards against the body being altered while it is moved into the helper call.

The comments inside the bodies, such as "clear the drop down list", stay with their statements. The per-method catch comments disappear with the catches. Their meaning moves to a single comment on the helper, which says that UI updates are best effort.

@@ -16,6 +16,25 @@
 
 namespace H052_GatewayConfigurationTool.Presenter
 {
+    //################################################################################
+    //  UI thread helper
+    //################################################################################
+    static class p_UiThread
+    {
+        //Run an action on the UI thread - UI updates are best effort so any failure is swallowed
+        public static void Run(Action _action)
+        {
+            try
+            {
+                Application.Current.Dispatcher.Invoke(_action);
+            }
+            catch (Exception)
+            {
+                //error handling
+            }
+        }
+    }
+
     class p_FourthWindow
     {
         /******************************************************************************************
@@ -131,23 +150,16 @@
         //Get the list of Wifi from the gateway
         public void PopulateWlanItems()
         {
-            try
-            {
-                Application.Current.Dispatcher.Invoke(new Action(delegate
-                {
-                    //clear the drop down list
-                    m_view.cbo_lanList.Items.Clear();
-                    //populate the drop down list with available lan devices
-                    foreach (WifiDevice wifi in m_Connection.GetWiFiDeviceList())
-                    {
-                        m_view.cbo_lanList.Items.Add(wifi.wifi_ssid);
-                    }
-                }));
-            }
-            catch (Exception)
-            {
-                //handle exception
-            }
+            p_UiThread.Run(delegate
+            {
+                //clear the drop down list
+                m_view.cbo_lanList.Items.Clear();
+                //populate the drop down list with available lan devices
+                foreach (WifiDevice wifi in m_Connection.GetWiFiDeviceList())
+                {
+                    m_view.cbo_lanList.Items.Add(wifi.wifi_ssid);
+                }
+            });
         }
 
         /******************************************************************************************
@@ -521,22 +533,15 @@
         //Get gateway list 
         public void GetGatewayList()
         {
-            try
-            {
-                Application.Current.Dispatcher.Invoke(new Action(delegate
-                {
-                    m_view.cbo_commsList.Items.Clear();
-                    foreach (GatewayDevice gateway in m_Connection.GetGatewayDeviceList())
-                    {
-                        string gate_ssid = gateway.gateway_ssid;
-                        m_view.cbo_commsList.Items.Add(gate_ssid.Replace('m', 'M'));
-                    }
-                })); 
-            }
-            catch (Exception)
-            {
-                //error handling 
-            }
+            p_UiThread.Run(delegate
+            {
+                m_view.cbo_commsList.Items.Clear();
+                foreach (GatewayDevice gateway in m_Connection.GetGatewayDeviceList())
+                {
+                    string gate_ssid = gateway.gateway_ssid;
+                    m_view.cbo_commsList.Items.Add(gate_ssid.Replace('m', 'M'));
+                }
+            });
         }
 
 
@@ -623,31 +628,17 @@
             return null ;
         }
         public void SetLoaderVisible(bool b) {
-            try
-            {
-                Application.Current.Dispatcher.Invoke(new Action(delegate
-                {
-                    m_view.SetLoaderVisible(b);
-                }));
-            }
-            catch (Exception)
-            {
-                //error handling
-            }
+            p_UiThread.Run(delegate
+            {
+                m_view.SetLoaderVisible(b);
+            });
         }
         public void IncrementBarLoader(int val)
         {
-            try
-            {
-                Application.Current.Dispatcher.Invoke(new Action(delegate
-                {
-                    m_view.increment_bar_loader(val);
-                }));
-            }
-            catch (Exception)
-            {
-                //error handling
-            }
+            p_UiThread.Run(delegate
+            {
+                m_view.increment_bar_loader(val);
+            });
         }
         //Search for any devices
         public void searchingForDevices()
